A reward board can only be filled properly once, when Create builds it. To show a different reward on it, a caller has to build another board, because filling the same one again leaves the earlier reward's item ids in front of the new ones. Please let callers repoint a board from Create by calling ChangeReward with the arguments Create takes after the position. The board should then look and behave as if newly created for that reward, in either layout. Omitting the callback keeps the current one. An id without a special-item record leaves the board untouched and returns false.

The board is built for one reward and stays with it. Create stores the return value, wires the claim button when a callback is given, activates the object and calls SetData once. Nothing here lets a caller say that the same board should now stand for something else. SetData is public and looks like the way in, but the comment on m_ShowItemXID already says why it is not: it only appends, so a second call puts its ids behind the first set.

A small example makes the gap plain. Suppose a board is created for a record that yields ids 101 and 205, and SetData is then called for a record that yields 310. The list becomes 101, 205, 310. Since slot i shows entry i, slot 0 still stands for 101 and the new reward's item lands in slot 2. A click on the first icon goes back to its id by slot index, so the tip follows the old reward too. With ChangeReward the list is emptied first, so it holds only 310 and slot 0 stands for it.

The ids are only part of the state. The header comment says SetData styles the board and ReSetType sets the claim state. Between them they probably change the title scale, the claim label colour, and whether the claim button, the claimed stamp and the item slots are active, without always putting those back. I still have to check that set against the two bodies, but those are the things a second reward could inherit by accident, so clearing the list alone would be half a feature.

One way out is to make SetData and ReSetType undo each other's work branch by branch. I do not want that. It would alter what a direct call to either method does today, and other code may rely on it. It would also need hard-coded values for looks that belong to the prefab. Recording the starting look once and restoring it keeps both methods as they are and takes the values from the asset itself.

The moment of recording matters. NGUITools.SetActive runs on the board just before SetData, and it may switch children on, so a snapshot taken before it could differ from what SetData really starts with. SavePrefabLook therefore sits between the two calls. It only reads, so a freshly created board comes out exactly as it does now. ResetToPrefabLook later brings back that same state, and SetData then runs from the same starting point as on a new board.

I considered simply switching everything on before refilling. For the slots that would probably do, but for the claimed stamp it would be wrong: OnGetItemData answers with an alert whenever the stamp is visible, so forcing it on could turn a claim into an alert if nothing hides it afterwards. Storing the actual flags for the button, the stamp and every slot avoids guessing. The slot flags go into an array sized from m_ItemsObj, so no slot count is repeated.

The callback needs some thought. Create attaches the click handler only when func is given, so a board made without one has a claim button that does nothing. If such a board is later repointed to a reward that can be claimed, the caller must be able to supply a callback at that point. ChangeReward therefore takes an optional func too. Passing none keeps whatever the board has, which suits the common case where one window handles every claim and only the number differs.

Both paths need the same two assignments, so I move them into SetClaimCallback and let Create use it. The handler is assigned to onClick and not added to it, so repointing a board several times still gives one call per press. The return value is replaced together with the reward. If a board was created with 3 and is repointed with 7 and no new callback, a claim that reaches the callback hands over 7.

An id without a record deserves its own answer. SetData looks the record up and tests it for null, and probably just gives up there. If ChangeReward had already emptied the list and restored the look by then, the user would face a half-blank board. So it does the lookup first and returns false before touching anything: title, ids, return value and callback all stay. When the record exists it returns true. The record is fetched a second time inside SetData, which is a fair price for leaving that method's signature and behaviour alone.

Existing callers are not affected. ActivityMapWnd creates boards with both true and false for the layout flag and keeps a list of them, and a guild event test presses m_GetRewardBtn on a board it finds. Create keeps its parameters, its order of work and its result, so these go on as before. The drag component that Create adds to the claim button is not added again by ChangeReward, so repeated use does not pile up components.

The saved look is filled only by Create, so ChangeReward is meant for boards that come from there, and its summary says so. I prefer that to saving lazily inside SetData, where a flag would be needed to tell the first call from later ones. The comment about a missing callback also needs a few more words, since the claim button may now gain a handler later, and the header and the list's summary should mention the new path.

A test should create a board in one layout, repoint it to the other and back, and compare title, visible slots, label colour and stamp with a board freshly created for the same reward. It should check that m_ShowItemXID holds only the new ids, that a claim passes the new number exactly once, and that a callback supplied late works. Last, it should use an id without a record and confirm a false result with the title, the ids and the return value unchanged.

@@ -4,7 +4,8 @@
  * expands a special-item record into item ids, fills the icon slots and styles the board, and
  * ReSetType sets the claim state. OnGetItemData answers with an alert whenever the claimed stamp
  * is visible. Item icons open an item tip, and Start maps each clicked icon back to its id by slot
- * index.
+ * index. ChangeReward points an existing board at another reward, starting again from the look that
+ * the board had before its first SetData.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,22 @@
 
     /// <summary>
     /// SetData fills this list in slot order, so slot i of m_ItemsObj shows entry i. SetData only
-    /// appends, so a second call adds its ids after the first set.
+    /// appends, so a second call adds its ids after the first set. ChangeReward empties the list
+    /// before it calls SetData, so only the new reward's ids remain.
     /// </summary>
     public List<UInt32> m_ShowItemXID = new List<UInt32>();
 
 
     public GetItemDataDelegate GetItemData;
     public delegate void GetItemDataDelegate(Int32 id);
+
+    // Look of the board before its first SetData. Create saves it and ChangeReward restores it,
+    // because SetData and ReSetType write over these values.
+    private Vector3 m_PrefabTitleScale;
+    private Color m_PrefabRewardLabelColor;
+    private bool m_PrefabGetBtnActive;
+    private bool m_PrefabIsGetBGActive;
+    private bool[] m_PrefabItemsActive;
 
 
     void Start()
@@ -74,11 +84,11 @@
         Board.m_ReturnValue = iReturnValue;
 
         
-        // Without a callback the claim button gets no click handler and does nothing when pressed.
+        // Without a callback the claim button gets no click handler and does nothing when pressed,
+        // until ChangeReward brings one.
         if ( func != null )
         {
-            UIEventListener.Get( Board.m_GetRewardBtn ).onClick = new UIEventListener.VoidDelegate( Board.OnGetItemData );
-            Board.GetItemData = func;
+            Board.SetClaimCallback( func );
         }
 
         Board.m_GetRewardBtn.AddComponent<UIDragPanelContents>();
@@ -90,10 +100,70 @@
         
         NGUITools.SetActive( Board.gameObject, true );
 
+        // Saved after activation, so this is exactly the state that SetData starts from.
+        Board.SavePrefabLook();
         Board.SetData( bType, uItemXID, bGetType );
         
 
         return Board;
+    }
+
+
+    /// <summary>
+    /// Shows another reward on a board that came from Create. The arguments mean the same as there,
+    /// except that a null func keeps the callback the board already has. Returns false and leaves
+    /// the board as it is when uItemXID has no special-item record.
+    /// </summary>
+    public bool ChangeReward( bool bType, string sTitle, UInt32 uItemXID, byte bGetType, Int32 iReturnValue, GetItemDataDelegate func = null )
+    {
+        if ( null == _GAMEDATA_<uint,_SPECIALITEMDATA_>.GetData( uItemXID ) )
+        {
+            return false;
+        }
+
+        ResetToPrefabLook();
+        m_ShowItemXID.Clear();
+        m_BoardTitleLabel.text = sTitle;
+        m_ReturnValue = iReturnValue;
+
+        if ( func != null )
+        {
+            SetClaimCallback( func );
+        }
+
+        SetData( bType, uItemXID, bGetType );
+        return true;
+    }
+
+    private void SetClaimCallback( GetItemDataDelegate func )
+    {
+        UIEventListener.Get( m_GetRewardBtn ).onClick = new UIEventListener.VoidDelegate( OnGetItemData );
+        GetItemData = func;
+    }
+
+    private void SavePrefabLook()
+    {
+        m_PrefabTitleScale = m_BoardTitleLabel.transform.localScale;
+        m_PrefabRewardLabelColor = m_GetRewardLabel.color;
+        m_PrefabGetBtnActive = m_GetRewardBtn.activeSelf;
+        m_PrefabIsGetBGActive = m_GetRewardIsGetBG.gameObject.activeSelf;
+        m_PrefabItemsActive = new bool[m_ItemsObj.Length];
+        for ( Int32 i = 0; i < m_ItemsObj.Length; ++i )
+        {
+            m_PrefabItemsActive[i] = m_ItemsObj[i].activeSelf;
+        }
+    }
+
+    private void ResetToPrefabLook()
+    {
+        m_BoardTitleLabel.transform.localScale = m_PrefabTitleScale;
+        m_GetRewardLabel.color = m_PrefabRewardLabelColor;
+        m_GetRewardBtn.SetActive( m_PrefabGetBtnActive );
+        m_GetRewardIsGetBG.gameObject.SetActive( m_PrefabIsGetBGActive );
+        for ( Int32 i = 0; i < m_ItemsObj.Length; ++i )
+        {
+            m_ItemsObj[i].SetActive( m_PrefabItemsActive[i] );
+        }
     }
 
 
